An engine description carries exactly one execution prefix. When an engine's program is renamed, anything that still holds the earlier prefix can no longer be tied back to that engine, and each caller has to keep its own list of old names. Let an engine optionally declare the prefixes it ran under before, expose them read-only, and let callers ask the engine whether a given prefix is its own, current or former. Matching is exact and case-sensitive. Engines described the way they are today must keep working unchanged and simply have no former prefixes.

EngineInfo stores one execution prefix in a single string and hands it out through ExecutionPrefix. That is enough to say how the engine is launched now, but it leaves no room for how it was launched before. The callers I know of pass a program or engine name there, such as PatchEngineProgram or ApplicationManagerEngineName, and names of that sort do change over a product's life.

Once such a name changes, the only comparison the class supports is against the new value. Take an engine whose prefix goes from "PatchOld" to "PatchNew". Today the description holds only "PatchNew", so a caller that compares ExecutionPrefix with a stored "PatchOld" gets false and concludes that the engine is unknown. The Guid still identifies the engine, but code that has only the prefix in hand cannot use it. The knowledge that both names mean the same engine then has to live in some table outside the description, which is easy to forget.

I want the description itself to carry that knowledge, as an ordered set of former prefixes kept apart from the current one. Turning ExecutionPrefix into a list would be the other obvious route, but it would break every reader of that property and blur which prefix is used to run the engine. A separate FormerExecutionPrefixes list leaves ExecutionPrefix meaning exactly what it means now.

The values have to arrive through a constructor, since the type is unchangeable. Both existing signatures end in a params array, so an optional trailing parameter does not fit well, and changing a signature in place would disturb callers. I add a third public constructor that takes the former prefixes right after the current prefix. The fourth argument is then a sequence of strings where the existing signature has an ExecutionType, so the two cannot be confused during overload resolution. The constructor that takes a PlatformUpgradeBehavior keeps its signature and forwards to the new one with an empty array.

The checks for the existing arguments stay in their present order, and the check for the former prefixes comes after them. An empty array always passes it, so a call through the existing signature fails on the same argument as before. For the new argument, null is refused but an empty sequence is fine, because most engines have never been renamed. Each entry must be non-empty, in line with the demand already made on executionPrefix; an empty former name would identify nothing.

The input may be a lazy sequence, so I copy it to an array first and check the entries in the copy. The sequence is then read for its contents once, and what was checked is what is stored. It also means the caller can alter its own list later without touching the engine, which is the promise the header comment already makes for the other collections. That comment speaks of both constructors, so it needs rewording now that there are three.

A bare list would still leave every caller to write the same two-part comparison, so I add RecognizesExecutionPrefix next to it. With the current prefix "PatchNew" and the former prefix "PatchOld", it returns true for either string. It returns false for "patchold", because both halves compare ordinally; the same type describes Linux and Mac engines, where program names can differ by case alone. It compares whole prefixes and does not search a command line, so "PatchOld /scan" is false as well. Null and the empty string give false without an exception, since neither can be stored as a prefix.

An entry that repeats another one, or equals the current prefix, is harmless: the answer is the same and the list simply shows what was given. I see no reason to reject or silently drop it. What I do not settle here is persistence. The policy serializer builds lists of EngineInfo, and it probably knows nothing of former prefixes, so an engine read back from a stored policy would most likely have none. That suits a stored format that should not shift as a side effect, but whoever relies on the list after a round trip has to check it first.

Tests should pin down that an engine built through either existing signature has an empty FormerExecutionPrefixes and recognizes only its own prefix. For the new constructor they should cover a match on the current and on a former prefix, a mismatch by case, and false for null. They should also confirm that the order is kept, that changing the caller's list afterwards has no effect, and that a null sequence or an empty entry is refused.

@@ -1,8 +1,9 @@
 /*
  * An unchangeable description of one engine: its id, description, execution prefix and type,
  * install package identifiers, platform upgrade behaviour, signer and the operations it supports.
- * Both constructors check their inputs and copy the package identifiers and operations into
- * arrays, which the properties expose read-only.
+ * An engine that was renamed can also list the execution prefixes it ran under before.
+ * The constructors check their inputs and copy the former prefixes, package identifiers and
+ * operations into arrays, which the properties expose read-only.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 
         private readonly ExecutionType _executionType;
 
+        private readonly string[] _formerExecutionPrefixes;
+
         private readonly Guid _id;
 
         private readonly InstallPackageIdentifier[] _installPackageIdentifiers;
@@ -31,9 +34,19 @@
         /// <summary>
         /// description, executionPrefix, packageTags and supportedOperations must each be non-null
         /// and non-empty, and the two objects must be non-null. engineId is not checked, so
-        /// Guid.Empty is accepted.
+        /// Guid.Empty is accepted. The engine has no former execution prefixes.
         /// </summary>
         public EngineInfo(Guid engineId, string description, string executionPrefix, ExecutionType executionType, IEnumerable<InstallPackageIdentifier> packageTags, PlatformUpgradeBehavior platformUpgradeBehavior, SignerInfo signerInfo, params OperationInfo[] supportedOperations)
+            : this(engineId, description, executionPrefix, new string[0], executionType, packageTags, platformUpgradeBehavior, signerInfo, supportedOperations)
+        {
+        }
+
+        /// <summary>
+        /// This overload is for an engine that was renamed. formerExecutionPrefixes holds the
+        /// prefixes it ran under before; it must be non-null but may be empty, and each entry must
+        /// be non-null and non-empty. The other arguments are checked as in the overload without it.
+        /// </summary>
+        public EngineInfo(Guid engineId, string description, string executionPrefix, IEnumerable<string> formerExecutionPrefixes, ExecutionType executionType, IEnumerable<InstallPackageIdentifier> packageTags, PlatformUpgradeBehavior platformUpgradeBehavior, SignerInfo signerInfo, params OperationInfo[] supportedOperations)
         {
             MELRERO.Core.Argument.NotNullOrEmpty(description, "description");
             MELRERO.Core.Argument.NotNullOrEmpty(executionPrefix, "executionPrefix");
@@ -41,6 +54,13 @@
             MELRERO.Core.Argument.NotNull(platformUpgradeBehavior, "platformUpgradeBehavior");
             MELRERO.Core.Argument.NotNull(signerInfo, "signerInfo");
             MELRERO.Core.Argument.NotNullOrEmpty(supportedOperations, "supportedOperations");
+            MELRERO.Core.Argument.NotNull(formerExecutionPrefixes, "formerExecutionPrefixes");
+            // The entries are checked in the copy, so the values checked are the values kept.
+            this._formerExecutionPrefixes = formerExecutionPrefixes.ToArray();
+            foreach (string formerExecutionPrefix in this._formerExecutionPrefixes)
+            {
+                MELRERO.Core.Argument.NotNullOrEmpty(formerExecutionPrefix, "formerExecutionPrefixes");
+            }
             this._id = engineId;
             this._description = description;
             this._executionPrefix = executionPrefix;
@@ -67,6 +87,12 @@
 
         public ExecutionType ExecutionType => _executionType;
 
+        /// <summary>
+        /// The prefixes the engine ran under before it was renamed, in the order given to the
+        /// constructor. Empty for an engine that declares none.
+        /// </summary>
+        public IReadOnlyList<string> FormerExecutionPrefixes => _formerExecutionPrefixes;
+
         public Guid Id => _id;
 
         /// <summary>
@@ -79,5 +105,16 @@
         public SignerInfo SignerInfo => _signerInfo;
 
         public IReadOnlyList<OperationInfo> SupportedOperations => _supportedOperations;
+
+        /// <summary>
+        /// Tells whether the given prefix is the current or a former execution prefix of this
+        /// engine. The whole prefix is compared, case-sensitively; null and the empty string give
+        /// false.
+        /// </summary>
+        public bool RecognizesExecutionPrefix(string executionPrefix)
+        {
+            return string.Equals(this._executionPrefix, executionPrefix, StringComparison.Ordinal)
+                || this._formerExecutionPrefixes.Contains(executionPrefix, StringComparer.Ordinal);
+        }
     }
 }
